When a compRtPhys element is loaded from XML, its relative name depends on the order of the attributes. An empty rn is filled in from dn only if dn comes first. If rn comes first, or is left out altogether, the loaded object has no relative name even though its dn is known. XML gives attribute order no meaning, so the same node should load the same way however it is written. After loading, an empty or missing rn should be taken from dn in every case. An rn that has text must be kept, and written XML must not change.

The fault is in how the loading loop treats rn. Each attribute is handled as the reader reaches it, and the rn case computes its fallback on the spot: if r.Value is empty and the dn field is not, it strips everything up to the last slash outside brackets from dn. That only works if dn has already been stored. The comment above the case admits as much, saying the dn value is available there only if dn came before rn in the element.

Take an element with dn="topo/node/rtphys" followed by rn="". When the loop reaches rn, dn already holds the full path, so the object gets rtphys. Now swap the two attributes. At rn the dn field is still null, the condition fails, and rn is set to the empty string. The loop then stores dn and nothing goes back to rn. The same node ends up named in one case and unnamed in the other. With the new lines both orders give rtphys, because the fallback runs once all attributes have been read.

There is a second way to reach the same gap. If the element carries dn but no rn at all, the rn case never runs, and on a fresh object rn stays null. The writer already treats null and empty alike through String.IsNullOrEmpty, so it would write rtphys for an object whose own rn is null. Loading should follow the same rule, and settling rn after the loop covers this case with no extra branch. It is a visible difference for code that reads the relative name of such an object, so the task states it openly.

The simplest shape is to let the rn case store what it reads and to resolve the value straight after the loop. That point has to come before the early return for self-closing elements, otherwise an element without children would keep the fault. It also comes before the loop that reads the children, so the node's own name is settled by the time any child is loaded.

I considered handling it from the other side, by having the dn case fill rn as well when rn is still empty. That would work for both orders, but it puts the rule into two cases that each have to guess what the other has done. I also considered asking the reader for dn directly from within the rn case. That would mend the swapped order but not the missing attribute. One step after the loop is easier to follow than either.

Another tempting option is to use MakeRn, since it returns the fixed word rtphys. I prefer to keep deriving from dn. The writer does that today, and so does the loader when the order is favourable, so reading and writing keep agreeing. It would also invent a name for an element that has neither dn nor rn, and such an object would then be written with an rn where it has an empty one now. That goes beyond the problem at hand.

The bracket-aware pattern currently stands in both the write and the load path, character for character. Since the rule is now needed after the loop and in the writer, I want it in one place: a private helper that takes rn and dn, and one static Regex holding the same pattern. The helper returns rn whenever it has text or dn is empty, and otherwise returns dn with its leading part removed. These are the same conditions the two inline expressions test, only phrased the other way round.

The details of the pattern matter, so I keep it exactly. For a dn such as comp/ctrlr-[a/b]/rtphys the slash inside the brackets is skipped and the result is rtphys. For x/y-[a/b] the result is y-[a/b], not b]. A dn with no slash outside brackets does not match and comes back whole. If rn and dn are both empty, the helper gives back the rn it was passed, so null stays null and an empty string stays empty.

Written XML should come out the same. The rn attribute still depends on the same option and dirty bit, and its value follows the same rule. An object whose rn is now filled while loading gives the text the writer would have derived from that dn anyway. CompPhys names CompRtPhys among its child classes, so these nodes are probably often loaded as part of a larger tree. The loader's signature stays as it is, so that nested path needs no change.

A test should load the same node with dn before rn, with rn before dn and with no rn, and expect rtphys each time, at least once with a self-closing element. It should also check that an rn with text survives in either order, that a bracketed dn is cut at the right slash, and that an element with neither attribute keeps an unset rn. Writing a loaded object back with WriteXmlOption.All and comparing the rn attribute would pin down the output side.

@@ -3,7 +3,8 @@
  * its attributes and nested child elements from XML and writes them back the same way. Known
  * attributes go to fields, unknown ones to xtraProperty, and children come from ClassFactory. With
  * the Dirty option, dn, rn and status are written only when their bits in dirtyMask0 are set.
- * Because the name is fixed, no constructor takes tDn.
+ * Because the name is fixed, no constructor takes tDn. When the XML leaves rn empty or omits it, rn
+ * is taken from dn, wherever dn stands among the attributes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -54,6 +55,12 @@
         private const uint FLD_MASK0 = 0x0fu;
         private static System.Collections.Generic.Dictionary<string, int> propertyMap = null;
 
+        /// <summary>
+        /// Matches everything in a dn up to and including the last slash outside brackets. Slashes
+        /// inside brackets belong to a name and do not count.
+        /// </summary>
+        private static readonly Regex DnParentPrefix = new Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
+
 		private string childAction;
         private string lcOwn;
         private string modTs;
@@ -125,9 +132,8 @@
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DN) != 0) w.WriteAttributeString("dn", this.dn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", this.lcOwn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", this.modTs);
-            // An empty rn falls back to dn with everything up to the last slash outside brackets
-            // removed. For example, topo/node/rtphys gives rtphys.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RN) != 0) w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            // An empty rn falls back to the last part of dn, by the same rule as in LoadFromXml.
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RN) != 0) w.WriteAttributeString("rn", RnOrTailOfDn(rn, this.dn));
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_STATUS) != 0)w.WriteAttributeString("status", this.status);
             // The read-only tCl and tDn attributes are emitted only with All.
             if (option == WriteXmlOption.All) w.WriteAttributeString("tCl", this.tCl);
@@ -136,6 +142,11 @@
             w.WriteEndElement();
         }
 
+		/// <summary>
+		/// Reads the attributes of the current element and then its children. The order of the
+		/// attributes does not matter: an rn that is empty or missing is taken from dn once all of
+		/// them have been read.
+		/// </summary>
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null ) {
 			// Captured first, because IsEmptyElement reads false once the reader is on an
 			// attribute.
@@ -149,8 +160,9 @@
 				        case "dn" : this.dn = r.Value; break;
 				        case "lcOwn" : this.lcOwn = r.Value; break;
 				        case "modTs" : this.modTs = r.Value; break;
-				        // The dn value is available here only if dn came before rn in the element.
-				        case "rn" : this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+				        // Stored as read, since dn may still follow. An empty value is settled after
+				        // the loop.
+				        case "rn" : this.rn = r.Value; break;
 				        case "status" : this.status = r.Value; break;
 				        case "tCl" : this.tCl = r.Value; break;
 				        case "tDn" : this.tDn = r.Value; break;
@@ -165,6 +177,9 @@
 				     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
             }
+			// Only now is dn known for certain, whichever of the two came first. This has to stay
+			// ahead of the return below, so that self-closing elements get their rn as well.
+			this.rn = RnOrTailOfDn(this.rn, this.dn);
 			// A self-closing element ends here, so the sibling nodes are left unread.
 			if (empty) return;
 			while (r.Read())
@@ -181,6 +196,21 @@
 		}
 
         #region Mo Name
+        /// <summary>
+        /// Returns rn itself when it has text, otherwise the last part of dn. For example, an empty
+        /// rn with the dn topo/node/rtphys gives rtphys. When both are empty, rn comes back as it
+        /// was passed.
+        /// </summary>
+        private static string RnOrTailOfDn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            // A dn with no slash outside brackets is a single part and is returned whole.
+            return DnParentPrefix.Replace(dn, "");
+        }
+
         public override string MakeRn()
         {
             // Always the same name, whatever tDn holds.
